A caller who wants a 3D node at another position in the collection has to remove it and insert it again. There should be a direct way to reorder: the same node object ends up at the requested position, /NA follows, and a position outside the collection is rejected with an out-of-range error.

Positions also have to mean the same thing in both places. When /NA holds entries that are not dictionaries, inserting and replacing currently hit the wrong array slot, so the saved order differs from the collection. Those entries should survive reordering and replacing.

The collection keeps two sequences in step: its own list of Pdf3DNode wrappers and the /NA array in the dictionary. The header comment names insert, replace, remove and clear as the operations that touch both. Reordering is missing from that set, and it is a natural thing to want from a collection whose order goes straight into the document.

Today the only route is to remove the node and insert it again. That is two changes for one intention, and it leans on the insert path, which adds nothing when IndexOf already finds the dictionary in /NA. If the loaded array lists the same dictionary twice, taking one out probably leaves the other behind, the insert is then silently refused, and the caller loses a node while trying to move it. A reorder neither adds nor drops anything, so it should not go through that check at all.

Before I can write a move I have to settle what a position means in the array. The constructor gives a wrapper only to entries that are dictionaries; anything else in /NA is skipped. From then on, list index and array index agree only if no skipped entry sits earlier in the array. InsertItem and SetItem nevertheless use the list index directly on the array, so they already have the weakness a move would inherit.

Take /NA as [x, A], where x is not a dictionary. The collection holds just A. Adding B calls InsertItem with index 1, so the list becomes [A, B], but rawNodes.Insert(1, B) produces [x, B, A]. Load that array again and the nodes come back as B, A. With the position translated, the insert goes to array index 2 and the result is [x, A, B], which agrees with the list.

Replacing is worse. On the same [x, A], assigning B to position 0 writes rawNodes[0], giving [B, A]. The skipped entry is overwritten, and A, which the caller meant to replace, is still in the document without a wrapper. Translated, position 0 maps to array index 1 and the array becomes [x, B].

So I want one private helper, GetRawIndex, that applies the constructor's own rule: count the dictionary entries and return the index of the one wanted. An alternative is to find the slot with IndexOf on the dictionary of the wrapper at that position, but that always lands on the first match and goes wrong when a dictionary occurs twice. Another is to store an array index beside each wrapper, but then every insert would have to shift the stored numbers. Counting needs no extra state, and these arrays are probably short enough that the scan does not matter.

The helper needs an answer when it runs out of entries. Appending is the ordinary case: all dictionaries have been counted, nothing remains, and the array length is the right place. For [A, x] an appended node therefore goes to index 2, after the skipped entry, where the present code puts it at index 1; the node order is the same either way. If the array has fewer dictionaries than the list, because something else changed it, I add the uncounted remainder to the length. On a freshly created empty array that gives back the list index itself, exactly the value used today, so that odd case does not shift.

For the move itself I take the wrapper out of Items and put it back through Items, which bypasses the overrides and their side effects on /NA, including the nulling of an array that empties. The wrapper is the same object throughout, so any reference the caller holds stays good. Then I rewrite the dictionary slots between the two positions from the list. Only dictionary slots are written, so skipped entries stay exactly where they are, and repeated dictionaries come out in list order because nothing is searched for by value.

With /NA as [A, x, B, C] and a move from position 2 to 0, the list becomes [C, A, B]. The three positions map to array indexes 0, 2 and 3, and the array ends as [C, x, A, B]. Each write puts a dictionary where a dictionary already was, so the mapping stays valid while the loop runs. In the middle of it one dictionary can briefly sit in two slots; the array indexer is already assigned this way in SetItem, but it still has to be checked that PdfCosArray does not mind that short overlap.

Bounds come first. Both positions must name an existing node, so a new position equal to Count is refused, unlike for an insert: after the removal, the last valid place is Count - 1. Validating both before touching Items matters, since a failure between the removal and the reinsertion would lose the node. Equal positions return early and leave the array untouched. If /NA is absent altogether, only the list is reordered; creating an array as a side effect of a reorder seems wrong to me.

For existing callers very little moves. Pdf3DView builds the collection from its view dictionary, and that constructor keeps its signature and its loading rule. When every entry of /NA is a dictionary, the helper returns the index it is given, so inserts and replacements land where they do now. The comments need attention too: the header should list the move and explain the translation, and the note about skipped entries in the constructor should point at the helper, because the two must keep using the same rule.

Tests should pin a move forwards and a move backwards, checking the list, the array and the identity of the moved wrapper. The same moves belong on an array with a non-dictionary entry in the middle, and on one with a repeated dictionary. Insert, append and replace each need a case with a leading non-dictionary entry, ideally followed by loading a second collection from the same dictionary and comparing the order. Finally, -1 and Count should be rejected for either position with the collection left as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of node wrappers in step with the /NA array of the dictionary passed in. The
- * constructor loads the array, and each later insert, replace, remove or clear changes both the
- * list and the array. /NA is created on the first insert or replace and nulled when it empties.
+ * constructor loads the array, and each later insert, replace, move, remove or clear changes both
+ * the list and the array. /NA is created on the first insert or replace and nulled when it empties.
+ * Entries of /NA that are not dictionaries have no wrapper, so a list position is translated to an
+ * array position before the array is written at it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 				{
                     PdfCosDictionary nodeCosDictionary = rawNodes[i] as PdfCosDictionary;
 
-					// Non-dictionary entries in /NA are skipped and get no wrapper.
+					// Non-dictionary entries in /NA are skipped and get no wrapper. GetRawIndex
+					// relies on the same rule to find the array entry of a wrapper.
 					if (nodeCosDictionary != null)
 					{
 						Pdf3DNode node = new Pdf3DNode(nodeCosDictionary);
@@ -44,6 +47,56 @@
 						// dictionary that is already in /NA.
 						this.Items.Add(node);
 					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Moves the node at the specified position to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the node to move.</param>
+		/// <param name="newIndex">The zero-based position the node has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the positions does not denote an existing node.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad one loses no node.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// Items is used directly because RemoveItem and InsertItem would change /NA as well.
+			Pdf3DNode movedItem = this[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, movedItem);
+
+			PdfCosArray rawNodes = this._cosDictionary.GetKeyValueAsArray("/NA", null);
+
+			if (rawNodes != null)
+			{
+				int first = Math.Min(oldIndex, newIndex);
+				int last = Math.Max(oldIndex, newIndex);
+
+				// Only dictionary entries are rewritten, the other entries keep their places.
+				for (int i = first; i <= last; i++)
+				{
+					rawNodes[GetRawIndex(rawNodes, i)] = this[i].CosDictionary;
 				}
 			}
 		}
@@ -66,7 +119,7 @@
 			if (rawNodes.IndexOf(newItem.CosDictionary) == -1)
 			{
 				base.InsertItem(index, newItem);
-				rawNodes.Insert(index, newItem.CosDictionary);
+				rawNodes.Insert(GetRawIndex(rawNodes, index), newItem.CosDictionary);
 			}
 		}
 
@@ -82,7 +135,7 @@
 
 			base.SetItem(index, newItem);
 			
-			rawNodes[index] = newItem.CosDictionary;
+			rawNodes[GetRawIndex(rawNodes, index)] = newItem.CosDictionary;
 		}
 
 		protected override void RemoveItem(int index)
@@ -115,5 +168,32 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Translates a position in the list to the position of the matching entry in /NA by counting
+		// dictionary entries only. The position after the last node gives the end of the array.
+		private static int GetRawIndex(PdfCosArray rawNodes, int index)
+		{
+			int remaining = index;
+
+			for (int i = 0; i < rawNodes.Length; i++)
+			{
+				if (rawNodes[i] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+
+					remaining--;
+				}
+			}
+
+			// Above zero only when the array holds fewer dictionaries than the list has nodes.
+			return rawNodes.Length + remaining;
+		}
+
+		#endregion
 	}
 }
